The cancel pending operation message is too loose about what it accepts and says too little about what it received. Any attribute ID that is not the transaction ID is decoded as the cancel mask, even an ID that does not belong to this message. Outgoing mapping also ignores the ID. A caller that holds a decoded message cannot easily tell whether it really cancels the pending create commissioning operation. Only the cancel attribute should be accepted in either direction, and malformed mask data should be rejected clearly. Callers should be able to ask whether a mask is present and whether it is the commissioning cancel mask.

Today MapFromAttributs has two branches once it knows the data is not null. The first handles eAttributeTypes.ATTRIBUTE_TRANSACTION_ID. The second is a bare else, so every other ID is treated as the cancel mask. The enum comment admits this: the value is decoded as the mask whether or not the ID equals 0x1100. Any stray or unrelated attribute therefore overwrites m_CancelPendigOps and the method reports success. The outgoing side, MapToAttributs, ignores ID completely. It always fills in ZCL_INT32U_ATTRIBUTE_TYPE with the constant 0x201f0004 and returns true.

The message carries exactly one meaningful attribute, OSGIP_CANCEL_PENDING_OPERATION. So the fix that follows from the file is to key both directions on that enum value. Decoding accepts the transaction ID as before and the cancel attribute as the mask. For any other ID, bRVal stays false. Encoding maps only the cancel attribute. ClassAttributeEnumType returns just the one enum value and GetMessageItemCT returns 1, so the base class probably asks for exactly that ID when it builds an outgoing message. That keeps the bytes on the wire unchanged. It still has to be checked that the base never routes the transaction ID through MapToAttributs. If it does, the new false return there would show up at once.

I also want a decoded message to say something useful. The class comment states the gateway acts only on 0x201F0004 and ignores anything else. Yet a caller that gets the message back from the helper and casts it to iDHSP_CancelPendingOperation only sees a raw uint. It has to compare that against ConstCancelPendigOps itself, and it cannot tell "decoded as zero" from "never decoded". So I add a flag, m_bHasCancelPendigOps. It is set when a mask is decoded or assigned through the setter, and Init clears it. Two read-only properties sit on top of it. HasCancelPendigOps reports the flag. IsCommissioningCancel is true only when a mask is present and equals the constant.

The equality test goes into a public static IsCommissioningCancelMask(uint). Code that has a mask but no message object can then ask the same question without repeating the constant. A private static IsCancelPendingOperationAttribute(ushort) holds the ID comparison, so both mapping methods use one definition. Its cast of the enum value to int matches how the file already compares eAttributeTypes.ATTRIBUTE_TRANSACTION_ID against ID.

I considered letting the setter drive what is sent, which would make CancelPendigOps symmetric. I reject that. The gateway ignores every mask other than the constant, so sending a caller's value could only produce a command that silently does nothing. It would also change the outgoing protocol for anyone who assigns the property today. Outgoing messages keep carrying m_ConstCancelPendigOps. I fix the CancelPendigOps doc comment instead, so it says plainly that assigning it does not change what is sent.

The setter does change in one way: it now also sets m_bHasCancelPendigOps. Assigning a mask by hand, for example in a test or when rebuilding a decoded message, then makes HasCancelPendigOps and IsCommissioningCancel behave as if that mask had been decoded. The value stored and returned by the getter is the same as before.

Init currently only calls base.Init. It now also resets m_CancelPendigOps to 0 and clears the flag. The constructor calls Init right after the base constructor, and the field initializers already give those same values, so a freshly built message is unaffected. If the base class calls Init again to reuse an instance, a mask from a previous decode no longer leaks into the next one.

Malformed data on the cancel branch is the other gap. The present code does a hard (byte[]) cast and hands the array to DeSerialize with Marshal.SizeOf(m_CancelPendigOps), which is four bytes for a uint. A non-array payload throws InvalidCastException. A short array probably throws inside DeSerialize, or reads past what was sent. Either way the catch logs the generic "MapFromAttributs failed" text. I take the array with `as` and compute the size once. If the array is null or shorter than that size, I log through m_EventLog.LogError, passing an ArgumentException that names the problem. That is the same call shape the catch block already uses. The method then returns false without touching the stored mask.

Null oData still returns false without logging, because the outer Object.Equals check is unchanged. The transaction ID branch is also unchanged. I update the doc comment on MapFromAttributs to cover the new cases. Unknown IDs return false silently, and bad mask data is logged and returns false. I also fix the enum comment, which would otherwise still claim that any non-transaction ID is decoded as the mask.

First example: an incoming attribute with ID 0x1100 whose four bytes deserialize to 0x201F0004. Today, CancelPendigOps becomes 0x201F0004 and the method returns true. Afterwards the same happens. In addition HasCancelPendigOps is true and IsCommissioningCancel is true. If those bytes deserialize to some other value, say 0x00000001, the call still succeeds. HasCancelPendigOps is true and IsCommissioningCancel is false, which matches what the gateway would do with it.

Second example: an incoming attribute with ID 0x1200 and four bytes of data. Today that lands in the else branch, overwrites CancelPendigOps with whatever the bytes hold, and returns true. Afterwards the method returns false. CancelPendigOps keeps its previous value, 0 on a fresh message, and HasCancelPendigOps stays false. A two-byte array under ID 0x1100 now returns false with a specific log entry instead of depending on how DeSerialize copes with too few bytes.

The false return for unknown IDs is the one change a caller decoding messages could notice. The base class probably treats a false from MapFromAttributs as a failed attribute, so a message containing a foreign attribute may now be reported as not decoded. That is the point of the task: such a message was never a valid cancel request. I note it so that whoever owns the decoder loop can confirm that is the desired outcome.

Nothing about the public surface used elsewhere goes away. The cast the helper performs still works. The class name, constructor, the CancelPendigOps getter and ConstCancelPendigOps are unchanged, and the enum keeps its single member and value.

Tests should pin down several cases. Decoding ID 0x1100 with the constant sets IsCommissioningCancel. Decoding ID 0x1100 with another value sets HasCancelPendigOps but not IsCommissioningCancel. An unrelated ID returns false and leaves the mask and flag untouched. Short or non-array mask data returns false. Init clears both the mask and the flag. MapToAttributs with the cancel ID still yields ZCL_INT32U_ATTRIBUTE_TYPE and 0x201f0004, and with any other ID it returns false. IsCommissioningCancelMask should be true only for 0x201F0004.

@@ -15,8 +15,8 @@
     {
         #region Enumerations
         /// <summary>
-        /// One attribute only. Any ID other than 0xF000 is decoded as the cancel mask, whether or
-        /// not it equals 0x1100.
+        /// One attribute only. Only 0x1100 is decoded as the cancel mask; the transaction ID
+        /// (0xF000) is decoded as before and any other ID is rejected.
         /// </summary>
         public enum iDHSP__CancelPendingOperationAttributes
         {
@@ -35,21 +35,51 @@
         /// Holds the mask decoded from an incoming message. Outgoing messages never use it.
         /// </summary>
         private uint m_CancelPendigOps = 0;
+        /// <summary>
+        /// True once a mask has been decoded from an incoming message or assigned through
+        /// CancelPendigOps; reset by Init.
+        /// </summary>
+        private bool m_bHasCancelPendigOps = false;
         #endregion Member(s)
 
         #region Accessor Method(s)
         /// <summary>
-        /// Cancel pending operations bit mask
+        /// Cancel pending operations bit mask as decoded from an incoming message. Assigning it
+        /// does not change what is sent; outgoing messages always carry ConstCancelPendigOps.
         /// </summary>
         public uint CancelPendigOps
         {
             get { return m_CancelPendigOps; }
-            set { m_CancelPendigOps = value; }
-        }
-
+            set
+            {
+                m_CancelPendigOps = value;
+                m_bHasCancelPendigOps = true;
+            }
+        }
+
+        /// <summary>
+        /// The only mask the gateway acts on.
+        /// </summary>
         public uint ConstCancelPendigOps
         {
             get { return m_ConstCancelPendigOps; }
+        }
+
+        /// <summary>
+        /// True when a mask has been decoded or assigned since the last Init.
+        /// </summary>
+        public bool HasCancelPendigOps
+        {
+            get { return m_bHasCancelPendigOps; }
+        }
+
+        /// <summary>
+        /// True when the held mask is exactly the one that cancels the pending
+        /// create commissioning operation. Any other mask is ignored by the gateway.
+        /// </summary>
+        public bool IsCommissioningCancel
+        {
+            get { return m_bHasCancelPendigOps && IsCommissioningCancelMask(m_CancelPendigOps); }
         }
         #endregion Accessor Method(s)
 
@@ -74,6 +104,8 @@
         protected override void Init()
         {
             base.Init();
+            m_CancelPendigOps = 0;
+            m_bHasCancelPendigOps = false;
         }
 
         protected override int GetMessageItemCT()
@@ -82,7 +114,25 @@
         }
 
         /// <summary>
-        /// Null data returns false without logging.
+        /// True when the given mask is the one the gateway accepts to cancel the pending
+        /// create commissioning operation.
+        /// </summary>
+        public static bool IsCommissioningCancelMask(uint uMask)
+        {
+            return uMask == m_ConstCancelPendigOps;
+        }
+
+        /// <summary>
+        /// True when ID is the cancel pending operation attribute.
+        /// </summary>
+        private static bool IsCancelPendingOperationAttribute(ushort ID)
+        {
+            return (int)iDHSP__CancelPendingOperationAttributes.OSGIP_CANCEL_PENDING_OPERATION == ID;
+        }
+
+        /// <summary>
+        /// Null data and unknown attribute IDs return false without logging. Mask data that is
+        /// not a byte array or is shorter than a uint is logged and returns false.
         /// </summary>
         protected override bool MapFromAttributs(ushort ID, object oData, ushort iIndex)
         {
@@ -99,14 +149,24 @@
                         TransactionID = Convert.ToUInt32(ocom);
                         bRVal = true;
                     }
-                    else
+                    else if (IsCancelPendingOperationAttribute(ID))
                     {
-                        byte[] bits = (byte[])oData;
-                        object ocom = m_CancelPendigOps;
-                        DeSerialize(ref bits, System.Runtime.InteropServices.Marshal.SizeOf(m_CancelPendigOps), m_CancelPendigOps.GetType(), ref ocom);
-                        m_CancelPendigOps = Convert.ToUInt32(ocom);
-                        bRVal = true;
+                        byte[] bits = oData as byte[];
+                        int iSize = System.Runtime.InteropServices.Marshal.SizeOf(m_CancelPendigOps);
+                        if (Object.Equals(bits, null) || bits.Length < iSize)
+                        {
+                            m_EventLog.LogError("iDHSP_CancelPendingOperation:MapFromAttributs failed: ", new ArgumentException("invalid cancel pending operation mask data"));
+                        }
+                        else
+                        {
+                            object ocom = m_CancelPendigOps;
+                            DeSerialize(ref bits, iSize, m_CancelPendigOps.GetType(), ref ocom);
+                            m_CancelPendigOps = Convert.ToUInt32(ocom);
+                            m_bHasCancelPendigOps = true;
+                            bRVal = true;
+                        }
                     }
+                    // Any other attribute ID does not belong to this message; bRVal stays false.
                 }
             }
             catch (Exception e)
@@ -118,17 +178,20 @@
         }
 
         /// <summary>
-        /// Ignores ID and always sends the constant mask, so CancelPendigOps has no effect on what
-        /// is sent.
+        /// Maps only the cancel pending operation attribute, always with the constant mask, so
+        /// CancelPendigOps has no effect on what is sent. Any other ID returns false.
         /// </summary>
         protected override bool MapToAttributs(ushort ID, ref object oData, ref eAttributeTypes AType, ushort iIndex)
         {
             bool bRVal = false;
             try
             {
-                AType = eAttributeTypes.ZCL_INT32U_ATTRIBUTE_TYPE;
-                oData = m_ConstCancelPendigOps;
-                bRVal = true;
+                if (IsCancelPendingOperationAttribute(ID))
+                {
+                    AType = eAttributeTypes.ZCL_INT32U_ATTRIBUTE_TYPE;
+                    oData = m_ConstCancelPendigOps;
+                    bRVal = true;
+                }
             } // try
             catch (Exception e)
             {
